Today the business agent can read a single system menu, module parameter or trustee permission by its full key, or run a free query. Nothing returns the set of rows that belong together: all menus under one main menu, all parameters of one module, or all permissions an employee holds. Each caller has to build its own condition and sort the rows itself, and the order of rows from the query is undefined. Callers that build menu trees or parameter screens need these lists in a stable order by sequence or id. When nothing matches they should get an empty list, never null.

The extension class reads three kinds of records. For each kind there is a DataQuery overload that takes a QueryCondition and returns an IQueryable of the interface type, and a ByPK method that fixes every key column and keeps the first row. For menus and module parameters the projection from entity to interface is a hand-built expression tree, and it is already written twice, once in DataQuery and once in the ByPK method. Trustee goes through EntityToInterfaceClass instead. No method returns all rows that share a leading key part, even though the keys are plainly hierarchical: menus are keyed by Mnu_Id1 and Mnu_Id2, parameters by Mp_Moduleid and Mp_Seq, and trustee rows by Trt_Emp, Trt_Module and Trt_Id.

The gap shows in what callers must do today to get the menus under one main menu. They build a QueryCondition<SystemMenus> themselves, call DataQuery, enumerate, and then sort, because DataQuery applies no ordering. The comment in the menus ByPK method says outright that only the first row "in returned order" is kept, and that order is whatever the database hands back. A menu tree built from that can change its order from one read to the next. The module parameters have the same problem. The file can already delete every parameter of a module through DeleteAll(moduleid), but it has no matching read of those same rows.

I want three read methods, one per record kind. Each returns a List of the interface type for a leading part of the key, sorted by the column that gives the rows their meaning. For menus that is Mnu_Seq, for parameters Mp_Seq, and for permissions the module and then the id. They sit beside the ByPK methods and share their naming style: GetSystemMenusByMnu_Id1, GetMenus_ParamsByModule and GetTrusteesByEmp.

The obvious way suggested by the ByPK methods would be to copy their pattern: write a predicate string such as "Mnu_Id1 == @0", call BaseEntity<SystemMenusEntity>.GetData, and paste the MemberInit projection a third time. I do not want that. The comments already warn that the two existing copies must be kept identical by hand, and a third copy makes it more likely that they drift apart. GetTrusteeByPK shows a better route. It builds a QueryCondition<Trustee> with addCondition and addAnd and passes it to value.DataQuery, so the projection stays in one place. I follow that route for all three kinds. It relies on SystemMenus exposing Mnu_Id1, Mnu_Id2 and Mnu_Seq and on Menus_Params exposing Mp_Moduleid and Mp_Seq as readable members. That is probably so, since the key fields are private backing fields and the other members are properties, but it still has to be checked when the code is compiled.

Sorting is the next choice. I could add OrderBy to the IQueryable that DataQuery returns and let the database sort. That depends on the provider translating an ordering over members of a projected, non-entity type, and for Trustee the shape of the projection lives in EntityToInterfaceClass, which I would rather not depend on. The lists are small, since they are the menus of one main menu, the parameters of one module or the permissions of one employee. So I materialise with ToList and sort with LINQ to Objects. The result is then the same whatever the provider does.

Ordering details matter for determinism. Mnu_Seq and Mp_Seq are int?, and the default comparer for a nullable places null before any value, so rows without a sequence come first. Two menus can share a Mnu_Seq, so I break ties by Mnu_Id2. I use StringComparer.Ordinal for that so the result does not depend on the thread culture. For parameters, Mp_Seq is part of the key together with the module id, so within one module it is unique and needs no tie-break. For trustees I sort by Trt_Module and then Trt_Id, both ordinal.

The trustee method takes the employee and a module. Following the key order, I make the module optional. When trt_module is null or empty, the condition is only Trt_Emp equal to trt_emp, and the caller gets every permission of the employee across modules. Otherwise addAnd joins a second condition on Trt_Module. That mirrors how GetTrusteeByPK joins its conditions, and it keeps addAnd strictly between two conditions, which the existing comment says is required.

Error handling follows the file's own split. DataQuery already wraps errors raised while the query is built, with prefixes such as "取得系統目錄發生問題(Interface)". It does not wrap errors raised at enumeration. So I call DataQuery outside my try block and put only ToList inside it, rethrowing with a new prefix and ex.Message, in the same style as the ByPK methods. The menus list uses "取得系統目錄清單發生問題(Interface)", the parameters list "取得模組參數設定檔清單發生問題(Interface)", and the trustee list "取得使用者模組權限清單發生問題(Interface)". That way a build error carries one prefix and an execution error carries one prefix, never two stacked.

The empty case is explicit. With no matching rows, ToList gives an empty list and the sort keeps it empty, so callers can use Count instead of testing for null. This differs on purpose from both existing conventions: GetTrusteeByPK can return null and the other ByPK methods return an empty object. A list has a natural empty value, and I state it in the comments.

As an example, suppose the menu rows under Mnu_Id1 "A" are (A, 02, seq 2), (A, 01, seq null) and (A, 03, seq 2), in whatever order the database returns them. Today a caller running DataQuery with that condition gets the three rows in that unspecified order. GetSystemMenusByMnu_Id1("A") returns 01 first because its sequence is null, then 02 and 03, which tie on seq 2 and are ordered by Mnu_Id2. For a module "M01" with parameter sequences 3, 1 and 2, GetMenus_ParamsByModule("M01") returns them as 1, 2, 3. GetTrusteesByEmp("E1", "") returns every row for employee E1 sorted by module and id, while GetTrusteesByEmp("E1", "MOD") returns only that module's rows, sorted by id.

Nothing existing changes behaviour. The DataQuery and ByPK methods keep their signatures, mappings, messages and return conventions. The new methods have names that do not collide with any overload in the partial class, whose other parts declare Insert, Update, Delete and DataQuery for other types, as well as desDecrypt. The header comment of the file currently ends with the ByPK reads, so I extend its last sentence to mention the list methods and their in-memory sort. Otherwise that comment would understate what the class does.

A test should pin down several things. The ordering with a null sequence must come first. A tie on Mnu_Seq must be resolved by Mnu_Id2. An unknown mnu_id1 or module must give an empty, non-null list. The trustee list with an empty module must return all modules for the employee, and with a module it must return only that module. A test should also check that a failing enumeration surfaces with the new list prefix and is not double-wrapped.

I also consider trimming and key matching. The menus and parameters projections trim their strings, so Mnu_Id2 values compared in the sort have no padding. Trustee values come through EntityToInterfaceClass, and that method probably treats them the same way. The equality conditions themselves are built exactly like those in GetTrusteeByPK, so whatever padding rules apply there apply here too.

@@ -6,7 +6,9 @@
  * QueryCondition, or no filter at all, and gets an entity query from BaseEntity<T>.GetData. It
  * then projects that query into the interface type, either with a reflection-built expression tree
  * or with EntityToInterfaceClass. The ByPK methods run such a query for one key and return its
- * first row; which overload runs depends only on the argument types.
+ * first row. The list methods return every menu under one main menu, every parameter of one module
+ * or every permission of one employee; they read through DataQuery and sort the rows in memory by
+ * sequence or id. Which overload runs depends only on the argument types.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,38 @@
             return obj;
         }
 
+        /// <summary>
+        /// 取得主要目錄下的全部系統目錄 By Mnu_Id1,依Mnu_Seq排序
+        /// </summary>
+        /// <param name="value">實作BusianeeAgentBase的Instance</param>
+        /// <param name="mnu_id1">主要目錄代號</param>
+        /// <returns>List＜SystemMenus＞(Interface)</returns>
+        public static List<SystemMenus> GetSystemMenusByMnu_Id1(this BusinessAgentBase value, String mnu_id1)
+        {
+            // Reads every row whose Mnu_Id1 equals mnu_id1 through the SystemMenus DataQuery, so
+            // the projection stays the one defined there and is not copied a third time.
+            QueryCondition<SystemMenus> qry = new QueryCondition<SystemMenus>();
+            qry.addCondition(p => p.Mnu_Id1, Compare.Equal, mnu_id1);
+            // Errors raised while the query is built are already wrapped by DataQuery.
+            IQueryable<SystemMenus> data = value.DataQuery(qry);
+            List<SystemMenus> objlist;
+
+            try
+            {
+                // ToList runs the query here, so execution errors are wrapped by this catch.
+                objlist = data.ToList();
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("取得系統目錄清單發生問題(Interface)\r\n" + ex.Message);
+            }
+
+            // Sorted in memory by Mnu_Seq, rows without a sequence first, then by Mnu_Id2 with an
+            // ordinal comparison, so menus with the same sequence always come in the same order.
+            // No match gives an empty list, never null.
+            return objlist.OrderBy(p => p.Mnu_Seq).ThenBy(p => p.Mnu_Id2, StringComparer.Ordinal).ToList();
+        }
+
 
         /// <summary>
         /// 新增模組參數設定檔(Menus_Params) 
@@ -449,6 +483,36 @@
             return obj;
         }
 
+        /// <summary>
+        /// 取得模組的全部參數設定檔 By Mp_Moduleid,依Mp_Seq排序
+        /// </summary>
+        /// <param name="value">實作BusianeeAgentBase的Instance</param>
+        /// <param name="mp_moduleid">模組代號</param>
+        /// <returns>List＜Menus_Params＞(Interface)</returns>
+        public static List<Menus_Params> GetMenus_ParamsByModule(this BusinessAgentBase value, String mp_moduleid)
+        {
+            // Reads the same rows that DeleteAll(moduleid) would remove, through the Menus_Params
+            // DataQuery, which keeps the single projection defined there.
+            QueryCondition<Menus_Params> qry = new QueryCondition<Menus_Params>();
+            qry.addCondition(p => p.Mp_Moduleid, Compare.Equal, mp_moduleid);
+            IQueryable<Menus_Params> data = value.DataQuery(qry);
+            List<Menus_Params> objlist;
+
+            try
+            {
+                // Only the execution of the query is wrapped here; building it is wrapped by DataQuery.
+                objlist = data.ToList();
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("取得模組參數設定檔清單發生問題(Interface)\r\n" + ex.Message);
+            }
+
+            // Mp_Seq is unique within one module, so sorting by it alone gives a fixed order;
+            // an unknown module gives an empty list.
+            return objlist.OrderBy(p => p.Mp_Seq).ToList();
+        }
+
 
 
         /// <summary>
@@ -551,5 +615,40 @@
             // building of the query.
             return value.DataQuery(qry).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 取得使用者的全部模組權限 By Trt_Emp(可指定Trt_Module),依Trt_Module、Trt_Id排序
+        /// </summary>
+        /// <param name="value">實作BusianeeAgentBase的Instance</param>
+        /// <param name="trt_emp">名稱</param>
+        /// <param name="trt_module">名稱,空白或null時取得全部模組</param>
+        /// <returns>List＜Trustee＞(Interface)</returns>
+        public static List<Trustee> GetTrusteesByEmp(this BusinessAgentBase value, String trt_emp, string trt_module)
+        {
+            // Filters on Trt_Emp, and on Trt_Module only when one is given; addAnd is called only
+            // when a second condition follows, as GetTrusteeByPK does.
+            QueryCondition<Trustee> qry = new QueryCondition<Trustee>();
+            qry.addCondition(p => p.Trt_Emp, Compare.Equal, trt_emp);
+            if (!String.IsNullOrEmpty(trt_module))
+            {
+                qry.addAnd();
+                qry.addCondition(p => p.Trt_Module, Compare.Equal, trt_module);
+            }
+            IQueryable<Trustee> data = value.DataQuery(qry);
+            List<Trustee> objlist;
+
+            try
+            {
+                objlist = data.ToList();
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("取得使用者模組權限清單發生問題(Interface)\r\n" + ex.Message);
+            }
+
+            // Sorted in memory by module and then id with ordinal comparisons; no match gives an
+            // empty list, not null as GetTrusteeByPK does.
+            return objlist.OrderBy(p => p.Trt_Module, StringComparer.Ordinal).ThenBy(p => p.Trt_Id, StringComparer.Ordinal).ToList();
+        }
     }
 }
